A language switch cannot be taken back while it is still loading. If the player picks French and returns to English before the files arrive, the second request is ignored and French appears anyway. A switch whose strings file is missing also leaves the game on that locale with no strings, and choosing it again does nothing.

The latest choice should win, and repeating a choice already on its way should not restart it. A request naming no locale should not disturb a running switch. A failed switch should keep the working language, correct the platform and server, and allow a retry. A failed first load behaves as today.

The fault starts in SetLocale. After validation it compares the request with s_currentLocale only and returns when they match. That field changes only once a load has finished, so during a switch it still names the old locale. The comparison therefore answers the question of what is on screen, when the question that matters is where the manager is heading.

Take a player on "en" who picks "fr" and then "en" before the French files are ready, assuming both pass validation unchanged. Under the present lines the second call finds s_currentLocale equal to "en" and returns. The French group keeps its ready callback, OnLocaleAssetsLoaded runs, and s_currentLocale becomes "fr". The platform and the server were told "fr" as well, so everyone agrees on a language the player has just rejected.

With the new lines, the same second call finds a pending load for "fr", which does not match "en", so the request counts as a real change. AnnounceLocale tells the platform and the server "en", and LoadLocale then sees that "en" is already current, drops the French load and returns null. No English file is fetched again, because the English group was never released.

The second fault sits in OnLocaleAssetsLoaded. It unloads the current group and overwrites every current field before it asks whether the strings lookup gave anything. If the French strings file is missing, s_currentLocale is "fr", s_stringCSV is null and the English group is gone. Calling SetLocale with "fr" again then returns at the first comparison, so the failed switch cannot even be retried. The cure is to decide before touching the current state: when the new strings are null and s_stringCSV is not, the load is rejected and "en" stays in place.

I want to limit that rejection to the case where there is something to stay on. On a first load s_stringCSV is null, so a missing file still falls through to the present path: the locale is adopted, the stage is told, and RxClientError.OnLocaleLoadFailed runs. Refusing the locale there would leave GetLocale returning null, which RxUICombatText3D, for one, probably does not expect. The same applies if a second load fails after a first one that never produced strings.

Rejecting a load raises the matter of what others were told. SetLocale notifies the platform, messages the server and, on mobile, stores the preference before any file arrives. I considered moving those calls to the moment of success, but when a refresh is demanded nothing loads here at all, so the announcement has to come first on that route. Keeping the order and correcting it afterwards is the smaller change. The correction goes through the same three calls with the locale that stays, so the server receives a message it already knows.

That correction must not fire for loads nobody announced. LoadLocale can be called directly and announces nothing today, and I want to keep that. Remembering the last announced locale settles it: after a failure the announcement is repeated only if there was one and it differs from s_currentLocale. A direct LoadLocale that fails in a session where SetLocale never announced anything sends no message.

The announced locale also matters for repeated requests. If "fr" is pending because SetLocale asked for it, a second SetLocale for "fr" can return at once. If "fr" is pending because of a direct LoadLocale, the first SetLocale for it must still tell the platform and the server, as it does now. So a pending locale counts as settled only when it has also been announced. In the other case the announcement goes out and LoadLocale joins the running load.

Joining is a visible change for LoadLocale callers. Today every call that gets past the null check on the locales CSV unloads and cancels the pending group, even when the request is for the very same locale, and anything waiting on the earlier group is probably left waiting. Returning the same group lets both callers wait on one load. The cost is that a repeated request no longer restarts a load that has stalled, though choosing another locale still replaces it.

Cancelling first has a further consequence in the present LoadLocale. A null request after a locale has loaded, or a request for the current one, cancels the group but leaves s_pendingLocale and s_pendingAssetGroup pointing at it. So far that is merely untidy, but once SetLocale consults the pending state, stale values would make it ignore valid requests. I therefore resolve and validate the request first, and cancel only when it really supersedes the pending load. A null request that arrives after a locale has loaded expresses no preference, so it leaves a running switch alone.

The same concern applies to the catch block. If queuing a file throws, a half-built load must not stay registered as pending, or the next SetLocale for that locale would be taken as already under way. The handler withdraws it, but only if it is still the pending one, because the ready callback may fire within OnReady and have cleared it already. That possibility is also why LoadLocale keeps returning whatever is pending at the end instead of the group it has just built.

I prefer one small private class for a load over more loose static fields. The locale, its group and its file names belong together and are replaced together, and holding the names means the lookup at the end uses exactly what was queued. The present code maps the same columns twice and depends on reading s_pendingLocale before clearing it. The second check for a missing locales CSV goes away, since the same field is already tested at the top of LoadLocale. The public static fields keep their names and meaning.

The default strings need care, because they may arrive in the group of a load that is then rejected. Their lookup and extra reference therefore move ahead of the decision, so releasing that group does not take them along. The rejected group is unloaded just as a superseded current group is. It shares alternatestrings.csv with the group that stays; assets appear to be counted by reference, given the AddReference call, but that behaviour of RxAssetGroup is worth checking.

Tests should pin down the sequence "en", "fr", "en" with the French files still outstanding: the locale stays "en", the last server message says "en", and no change callback fires. A repeated "fr" should yield one load and one announcement, and a null request in between should leave that load running. With a missing French strings file, s_currentLocale and s_stringCSV should be unchanged, "en" should be announced again, OnLocaleLoadFailed should run once, and another request for "fr" should start a new load. A first load without strings should still adopt the locale and report the failure, with no listener called.

@@ -1,11 +1,12 @@
 /*
  * Loads the strings for one locale at a time and answers string lookups and number formatting from
  * the loaded state. SetLocale and LoadLocale pass a request through ValidateLocale, then queue
- * that locale's CSV files in a pending asset group. When the group is ready, OnLocaleAssetsLoaded
- * moves the pending locale and files into the static current fields and fires the change
- * callbacks. A new request cancels any pending group, so at most one load is in flight. Lookups,
- * formatting and the locales-CSV getters all read these static fields, so they reflect whichever
- * locale finished loading last.
+ * that locale's CSV files in a pending load. When its group is ready, OnLocaleAssetsLoaded moves
+ * the locale and files into the static current fields and fires the change callbacks, unless the
+ * strings file is missing and the earlier locale can stay. The latest request decides: one for
+ * the pending locale joins that load, one for another locale replaces it, and one for the current
+ * locale drops it, so at most one load is in flight. Lookups, formatting and the locales-CSV
+ * getters all read these static fields, so they reflect the locale that was applied last.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -67,12 +68,50 @@
 		private static RxLocalizationCallbacks s_callbackDict = new RxLocalizationCallbacks();
 		/// <summary>
 		/// The group holding the current locale's files, unloaded once the next locale's group
-		/// replaces it. The pending pair below describes a load that has started but not finished,
-		/// and both are null otherwise.
+		/// replaces it. The pending load has started but not finished, and is null otherwise. The
+		/// announced locale is the one AnnounceLocale last told the platform and the server; it
+		/// runs ahead of the current locale during a switch.
 		/// </summary>
 		private static RxAssetGroup s_currentAssetGroup;
-		private static string s_pendingLocale;
-		private static RxAssetGroup s_pendingAssetGroup;
+		private static LocaleLoad s_pendingLoad;
+		private static string s_announcedLocale;
+		/// <summary>
+		/// One load of a locale's files. The file names are read once, so the files looked up at
+		/// the end are the ones that were queued.
+		/// </summary>
+		private class LocaleLoad {
+			public readonly string locale;
+			public readonly string stringsFile;
+			public readonly string mobileOverrideFile;
+			public readonly RxAssetGroup assetGroup = new RxAssetGroup();
+			public LocaleLoad(string locale) {
+				this.locale = locale;
+				this.stringsFile = RxGlobalAssets.s_localesCSV.GetMappedString((string)"stringsCSVFile", (string)locale);
+				this.mobileOverrideFile = RxGlobalAssets.s_localesCSV.GetMappedString((string)"stringsCSVOverrideMobile", (string)locale);
+			}
+			public bool HasMobileOverride() {
+				return this.mobileOverrideFile != null && String.get_length((string)this.mobileOverrideFile) > 0;
+			}
+			public void QueueFiles(bool withDefaultStrings) {
+				this.assetGroup.Add(RxAssetCSV.Load((string)this.stringsFile, (int)3, (bool)false));
+				this.assetGroup.Add(RxAssetCSV.Load((string)"alternatestrings.csv", (int)3, (bool)false));
+				if (this.HasMobileOverride()) {
+					this.assetGroup.Add(RxAssetCSV.Load((string)this.mobileOverrideFile, (int)3, (bool)false));
+				}
+				if (withDefaultStrings) {
+					this.assetGroup.Add(RxAssetCSV.Load((string)RxGlobalAssets.s_localesCSV.GetMappedString((string)"stringsCSVFile", (string)RxLocalizationManager.GetDefaultStringLocale()), (int)3, (bool)false));
+				}
+			}
+			/// <summary>
+			/// The group loses its ready callback before it is cancelled, so a load that finishes
+			/// late cannot overwrite a newer request.
+			/// </summary>
+			public void Cancel() {
+				this.assetGroup.Unload();
+				this.assetGroup.RemoveReadyCallback((Action)(new Action(RxLocalizationManager.OnLocaleAssetsLoaded)));
+				this.assetGroup.Cancel();
+			}
+		}
 		/// <summary>
 		/// Locale ids of the languages the options dialog offers, as the launch parameters list
 		/// them in available_languages.
@@ -84,7 +123,8 @@
 		public const string LANGUAGE_TRADITIONAL_CHINESE = "zh_tw";
 		/// <summary>
 		/// State of the loaded locale: OnLocaleAssetsLoaded sets it, the lookups read it. The
-		/// locale id is the locale with underscores for hyphens.
+		/// locale id is the locale with underscores for hyphens. Once strings are loaded, a load
+		/// whose strings file is missing leaves the locale and its strings as they were.
 		/// </summary>
 		public static string s_currentLocale;
 		public static string s_currentLocaleId;
@@ -152,18 +192,15 @@
 		}
 		/// <summary>
 		/// The request is lowercased and validated before the comparison, so "FR" and "fr" count as
-		/// the same locale and cause no second notification or load.
+		/// the same locale and cause no second notification or load. During a load, a return to the
+		/// current locale is a real change and is announced like any other.
 		/// </summary>
 		public static void SetLocale(string value) {
 			value = RxLocalizationManager.ValidateLocale((string)String.toLowerCase((string)value));
-			if (game.localization.RxLocalizationManager.s_currentLocale == value) {
+			if (RxLocalizationManager.IsLocaleSettled((string)value)) {
 				return;
 			}
-			RxExternalInterface.NotifyPlatformLocaleChanged((string)value);
-			RxLocalizationManager.SendSetLocaleMessage((string)value);
-			if (RxTarget.IsMobile()) {
-				RxPlatform.UpdateUserPreferredLocale((string)value);
-			}
+			RxLocalizationManager.AnnounceLocale((string)value);
 			// Either the new strings load in place, or, when the launch parameters demand a
 			// refresh, the switch is left to the client error handler and nothing loads here.
 			if (!RxLaunchParameters.GetBoolean((string)"requireRefreshOnLanguageSelect")) {
@@ -182,6 +219,41 @@
 			var msg = new RxLocalization_SetLocale();
 			msg.localeName = value;
 			RxTransactionServer.instance.SendMessage(msg);
+		}
+		/// <summary>
+		/// True when a request for the locale has nothing left to do: it is current with no load
+		/// pending, or it is the pending one and has been announced. A load started by LoadLocale
+		/// alone is not announced yet.
+		/// </summary>
+		private static bool IsLocaleSettled(string locale) {
+			if (RxLocalizationManager.s_pendingLoad == null) {
+				return RxLocalizationManager.s_currentLocale == locale;
+			}
+			return RxLocalizationManager.s_pendingLoad.locale == locale && RxLocalizationManager.s_announcedLocale == locale;
+		}
+		private static void AnnounceLocale(string locale) {
+			RxLocalizationManager.s_announcedLocale = locale;
+			RxExternalInterface.NotifyPlatformLocaleChanged((string)locale);
+			RxLocalizationManager.SendSetLocaleMessage((string)locale);
+			if (RxTarget.IsMobile()) {
+				RxPlatform.UpdateUserPreferredLocale((string)locale);
+			}
+		}
+		/// <summary>
+		/// Called when a switch did not happen: announces the current locale again if the last
+		/// announcement named another one.
+		/// </summary>
+		private static void CorrectAnnouncedLocale() {
+			string current = RxLocalizationManager.s_currentLocale;
+			if (current != null && RxLocalizationManager.s_announcedLocale != null && RxLocalizationManager.s_announcedLocale != current) {
+				RxLocalizationManager.AnnounceLocale((string)current);
+			}
+		}
+		private static void DropPendingLoad(string requestedLocale) {
+			LocaleLoad dropped = RxLocalizationManager.s_pendingLoad;
+			RxLog.Info((string)("LoadLocale '" + requestedLocale + "' cancels load '" + dropped.locale + "'"), null);
+			RxLocalizationManager.s_pendingLoad = null;
+			dropped.Cancel();
 		}
 		/// <summary>
 		/// Checks the current locale's strings, then the global dictionary, and falls back to the
@@ -270,26 +342,20 @@
 			return useLocale;
 		}
 		/// <summary>
-		/// Returns the pending group so callers can wait on it. Returns null when the locales CSV
-		/// is absent, when the validated locale is already current, when a null request arrives
-		/// after a locale has loaded, or when an exception is caught and logged.
+		/// Returns the pending group so callers can wait on it; a request for the locale already
+		/// being loaded gets that same group. Returns null when the locales CSV is absent, when the
+		/// validated locale is already current, when a null request arrives after a locale has
+		/// loaded, when the load finishes at once, or when an exception is caught and logged.
 		/// </summary>
 		public static RxAssetGroup LoadLocale(string requestedLocale) {
+			LocaleLoad load = null;
 			try {
 				RxLog.Info((string)("RxLocalizatioManager.LoadLocale '" + requestedLocale + "'"), null);
 				if (RxGlobalAssets.s_localesCSV == null) {
 					return null;
 				}
-				// The earlier group loses its ready callback before it is cancelled, so a load
-				// that finishes late cannot overwrite the newer request.
-				if (RxLocalizationManager.s_pendingAssetGroup != null) {
-					RxLog.Info((string)("LoadLocale '" + requestedLocale + "' cancels load '" + RxLocalizationManager.s_pendingLocale + "'"), null);
-					RxLocalizationManager.s_pendingAssetGroup.Unload();
-					RxLocalizationManager.s_pendingAssetGroup.RemoveReadyCallback((Action)(new Action(RxLocalizationManager.OnLocaleAssetsLoaded)));
-					RxLocalizationManager.s_pendingAssetGroup.Cancel();
-				}
 				// A null request picks the device language only for the first load; after that it
-				// keeps the current locale.
+				// keeps the current locale and leaves any pending load alone.
 				if (requestedLocale == null) {
 					if (game.localization.RxLocalizationManager.s_currentLocale == null) {
 						requestedLocale = RxLocalizationManager.GetDeviceLanguage();
@@ -300,60 +366,71 @@
 				}
 				string newLocale = RxLocalizationManager.ValidateLocale((string)requestedLocale);
 				if (newLocale == game.localization.RxLocalizationManager.s_currentLocale) {
+					// The current files are still loaded, so going back only means giving up the
+					// switch that was under way.
+					if (RxLocalizationManager.s_pendingLoad != null) {
+						RxLocalizationManager.DropPendingLoad((string)requestedLocale);
+						RxLocalizationManager.CorrectAnnouncedLocale();
+					}
 					return null;
 				}
-				RxLocalizationManager.s_pendingLocale = newLocale;
-				RxLocalizationManager.s_pendingAssetGroup = new RxAssetGroup();
-				RxAssetCSV localesCSV = RxGlobalAssets.s_localesCSV;
-				if (localesCSV == null) {
-					RxLog.Error((string)"missing locales csv", (object)Object_fn.Object((string[])new string[]{"locale"}, (object[])new object[]{RxLocalizationManager.s_pendingLocale}));
-					return null;
-				}
-				RxAssetGroup pendingAssetGroup = RxLocalizationManager.s_pendingAssetGroup;
-				pendingAssetGroup.Add(RxAssetCSV.Load((string)localesCSV.GetMappedString((string)"stringsCSVFile", (string)RxLocalizationManager.s_pendingLocale), (int)3, (bool)false));
-				pendingAssetGroup.Add(RxAssetCSV.Load((string)"alternatestrings.csv", (int)3, (bool)false));
-				string mobileOverrideStringsCSV = localesCSV.GetMappedString((string)"stringsCSVOverrideMobile", (string)RxLocalizationManager.s_pendingLocale);
-				if (mobileOverrideStringsCSV != null && String.get_length((string)mobileOverrideStringsCSV) > 0) {
-					pendingAssetGroup.Add(RxAssetCSV.Load((string)mobileOverrideStringsCSV, (int)3, (bool)false));
-				}
+				if (RxLocalizationManager.s_pendingLoad != null) {
+					if (RxLocalizationManager.s_pendingLoad.locale == newLocale) {
+						return RxLocalizationManager.s_pendingLoad.assetGroup;
+					}
+					RxLocalizationManager.DropPendingLoad((string)requestedLocale);
+				}
+				load = new LocaleLoad((string)newLocale);
+				RxLocalizationManager.s_pendingLoad = load;
 				// The default strings are loaded only once and only for a non-default request;
-				// OnLocaleAssetsLoaded keeps them from then on.
-				if (requestedLocale != game.localization.RxLocalizationManager.GetDefaultLocale() && game.localization.RxLocalizationManager.s_defaultStringCSV == null) {
-					pendingAssetGroup.Add(RxAssetCSV.Load((string)localesCSV.GetMappedString((string)"stringsCSVFile", (string)game.localization.RxLocalizationManager.GetDefaultStringLocale()), (int)3, (bool)false));
-				}
+				// KeepDefaultStrings holds them from then on.
+				load.QueueFiles(requestedLocale != game.localization.RxLocalizationManager.GetDefaultLocale() && game.localization.RxLocalizationManager.s_defaultStringCSV == null);
 				// All files in the group must be ready before the swap happens, so lookups never
 				// see a mix of old and new locale files.
-				pendingAssetGroup.OnReady((Action)(new Action(RxLocalizationManager.OnLocaleAssetsLoaded)));
-				return RxLocalizationManager.s_pendingAssetGroup;
+				load.assetGroup.OnReady((Action)(new Action(RxLocalizationManager.OnLocaleAssetsLoaded)));
+				// The callback may already have run, in which case nothing is pending any more.
+				return RxLocalizationManager.s_pendingLoad == null ? null : RxLocalizationManager.s_pendingLoad.assetGroup;
 			}
 			catch (Exception caught) {
 				Error e = PlayScript.Support.ConvertException(caught);
 				RxLog.Warning((string)"RxLocalizationManager.LoadLocale caused an exception", (object)Object_fn.Object((string[])new string[]{"requested_locale", "error"}, (object[])new object[]{requestedLocale, e.message}));
+				// A half-queued load must not stay pending, or later requests for its locale would
+				// wait for it.
+				if (load != null && RxLocalizationManager.s_pendingLoad == load) {
+					RxLocalizationManager.s_pendingLoad = null;
+					load.Cancel();
+					RxLocalizationManager.CorrectAnnouncedLocale();
+				}
 			}
 			return null;
 		}
 		private static void OnLocaleAssetsLoaded() {
 			RxLog.Info((string)"RxLocalizationManager.OnLocaleAssetsLoaded", null);
-			// The file names are mapped from s_pendingLocale, which must be read here before it is
-			// cleared below.
-			RxAssetCSV stringCSV = RxAssetCSV.Lookup(RxGlobalAssets.s_localesCSV.GetMappedString((string)"stringsCSVFile", (string)RxLocalizationManager.s_pendingLocale));
+			LocaleLoad load = RxLocalizationManager.s_pendingLoad;
+			RxLocalizationManager.s_pendingLoad = null;
+			RxAssetCSV stringCSV = RxAssetCSV.Lookup((string)load.stringsFile);
+			// The default strings may have come with this group, so they are secured before the
+			// group can be released.
+			RxLocalizationManager.KeepDefaultStrings();
+			// Without new strings the loaded locale stays, if there is one with strings.
+			if (stringCSV == null && game.localization.RxLocalizationManager.s_stringCSV != null) {
+				RxLocalizationManager.RejectLoad(load);
+				return;
+			}
 			RxAssetCSV altStringsCSV = RxAssetCSV.Lookup((string)"alternatestrings.csv");
 			RxAssetCSV mobileOverrideStringsCSV = (RxAssetCSV)null;
-			string mobileOverrideStringsFilename = RxGlobalAssets.s_localesCSV.GetMappedString((string)"stringsCSVOverrideMobile", (string)RxLocalizationManager.s_pendingLocale);
-			if (mobileOverrideStringsFilename != null && String.get_length((string)mobileOverrideStringsFilename) > 0) {
-				mobileOverrideStringsCSV = RxAssetCSV.Lookup((string)mobileOverrideStringsFilename);
+			if (load.HasMobileOverride()) {
+				mobileOverrideStringsCSV = RxAssetCSV.Lookup((string)load.mobileOverrideFile);
 			}
 			// The previous locale's files are released only now, so lookups keep working from the
 			// old strings until the new ones are ready.
 			if (RxLocalizationManager.s_currentAssetGroup != null) {
 				RxLocalizationManager.s_currentAssetGroup.Unload();
 			}
-			game.localization.RxLocalizationManager.s_currentLocale = RxLocalizationManager.s_pendingLocale;
+			game.localization.RxLocalizationManager.s_currentLocale = load.locale;
 			// The id replaces hyphens with underscores, so "en-us" becomes "en_us".
-			game.localization.RxLocalizationManager.s_currentLocaleId = RxLocalizationManager.s_pendingLocale == null ? null : String.replace((string)RxLocalizationManager.s_pendingLocale, (object)"-", (object)"_");
-			RxLocalizationManager.s_pendingLocale = null;
-			RxLocalizationManager.s_currentAssetGroup = RxLocalizationManager.s_pendingAssetGroup;
-			RxLocalizationManager.s_pendingAssetGroup = null;
+			game.localization.RxLocalizationManager.s_currentLocaleId = load.locale == null ? null : String.replace((string)load.locale, (object)"-", (object)"_");
+			RxLocalizationManager.s_currentAssetGroup = load.assetGroup;
 			// Each new locale gets a new formatter; the zero set here is overridden by
 			// FormatNumber on every call.
 			game.localization.RxLocalizationManager.s_numberFormatter = new flash.globalization.NumberFormatter((string)game.localization.RxLocalizationManager.s_currentLocale);
@@ -361,22 +438,38 @@
 			game.localization.RxLocalizationManager.s_stringCSV = stringCSV;
 			game.localization.RxLocalizationManager.s_altStringsCSV = altStringsCSV;
 			game.localization.RxLocalizationManager.s_mobileOverrideStringsCSV = mobileOverrideStringsCSV;
-			// The default string file is looked up only once and given an extra reference, so
-			// unloading later locale groups does not drop it.
-			if (game.localization.RxLocalizationManager.s_defaultStringCSV == null) {
-				game.localization.RxLocalizationManager.s_defaultStringCSV = RxAssetCSV.Lookup((string)RxGlobalAssets.s_localesCSV.GetMappedString((string)"stringsCSVFile", (string)game.localization.RxLocalizationManager.GetDefaultStringLocale()));
-				if (game.localization.RxLocalizationManager.s_defaultStringCSV != null) {
-					game.localization.RxLocalizationManager.s_defaultStringCSV.AddReference();
-				}
-			}
 			RxUI3DStage.instance.OnLocaleChanged();
-			// The stage is told of the change even when the strings file failed to load, but
-			// listeners are called only on success.
+			// The strings can be missing here only when no earlier strings were loaded. The stage
+			// is told of the change even then, but listeners are called only on success.
 			if (stringCSV == null) {
 				RxClientError.OnLocaleLoadFailed();
 				return;
 			}
 			RxLocalizationManager.s_callbackDict.ExecuteCallbacks();
+		}
+		/// <summary>
+		/// Gives up a finished load that brought no strings. The current locale was never touched,
+		/// so neither the stage nor the listeners hear of it, and the same locale can be requested
+		/// again.
+		/// </summary>
+		private static void RejectLoad(LocaleLoad load) {
+			RxLog.Warning((string)"RxLocalizationManager keeps the current locale, strings failed to load", (object)Object_fn.Object((string[])new string[]{"failed_locale", "current_locale"}, (object[])new object[]{load.locale, RxLocalizationManager.s_currentLocale}));
+			load.assetGroup.Unload();
+			RxLocalizationManager.CorrectAnnouncedLocale();
+			RxClientError.OnLocaleLoadFailed();
+		}
+		/// <summary>
+		/// Once found, the default string file is not looked up again. It gets an extra reference,
+		/// so unloading locale groups does not drop it.
+		/// </summary>
+		private static void KeepDefaultStrings() {
+			if (RxLocalizationManager.s_defaultStringCSV != null) {
+				return;
+			}
+			RxLocalizationManager.s_defaultStringCSV = RxAssetCSV.Lookup((string)RxGlobalAssets.s_localesCSV.GetMappedString((string)"stringsCSVFile", (string)RxLocalizationManager.GetDefaultStringLocale()));
+			if (RxLocalizationManager.s_defaultStringCSV != null) {
+				RxLocalizationManager.s_defaultStringCSV.AddReference();
+			}
 		}
 		public static string FormatNumber(double value, int fractionalDigits = (int)0, bool useShorthandStyle = (bool)false) {
 			// The shorthand style shows thousands, millions and billions as K, M and B; for example
